The base class tests carry repeated plumbing that hides what they check. The queue test spells out its own timeout loop inline. It reads the handled list's count without the lock the worker takes when it adds to that list, and it writes the five-second limit as a bare 5000 in one place and as "five seconds" in another. The JPL test lists four near-identical asserts in one method, so the first failing case hides every case after it. The tests should state only their inputs and expectations, with the waiting logic and limit defined once and each JPL case reported on its own.

The queue test waits for the worker in two different ways. First it calls started.Wait(5000) so it knows the worker holds item 1. At the end it uses a hand-written for loop that computes a deadline with DateTime.Now.AddSeconds(5) and sleeps in 10 ms steps while handled.Count is below 2. The two waits use the same limit, but one writes it in milliseconds and the other in seconds, so changing the limit means finding both. The loop condition also reads handled.Count with no lock, while the handler adds to handled inside lock (handled). Reading the count that way will probably work in practice, but it is a race, and the test already shows it takes the lock seriously.

I want one place that says how long a test waits for another thread, and one small helper that does the polling. A private const TimeoutMs of 5000 at the top of the class covers the limit, and started.Wait(TimeoutMs) uses it directly. The helper, WaitUntil, takes a Func<bool>. It polls every 10 ms until the condition holds or the deadline passes, then returns. The queue test passes it a lambda that reads the count under the lock, and the final Assert.Equal on handled also runs under the lock.

I considered having WaitUntil return a bool and wrapping the call in Assert.True. I reject that because it would make a failure worse. Today, if the worker only gets through item 1, the loop simply runs out and Assert.Equal reports that it expected 1 and 3 and got 1, which says exactly what went wrong. A bare Assert.True would only say it expected true and got false. So the helper returns nothing, and the existing equality check stays the assertion that reports. The checks are the same before and after.

The comment above the wait says "Polls for up to five seconds". It stays true in meaning, but it should point at the shared limit rather than repeat the number. I reword it to refer to TimeoutMs and keep the explanation about item 2 throwing. The comment about waiting for the worker to hold item 1 refers to the started event, not to a number, so it stays as it is.

Take one run where item 3 is never handled. Under the present lines, the loop checks handled.Count without the lock about five hundred times and exits after five seconds, and Assert.Equal fails showing expected { 1, 3 } and actual { 1 }. Under the new lines, WaitUntil checks the count under the lock on the same schedule, gives up once DateTime.Now passes the deadline, and the same Assert.Equal fails with the same message. In the normal run, both versions leave the wait as soon as the second item is added. The errors assertion follows unchanged. Item 2's exception is raised before item 3 is handled, so "two" is already in errors by then.

The JPL test builds one SOLNOTECStrings and then asserts four input and output pairs in sequence. xUnit stops a Fact at its first failing assert. If the leading-number case broke, the runner would say nothing about the trailing-number case or the plain-text case, even though those are the distinctions the method name promises. Turning it into a Theory with one InlineData row per pair removes the three repeated call lines. It also makes each pair a separately reported case that shows its own input in the test name.

The four pairs stay exactly as they are. "8136 Button List (" gives "Button List (", "7520There is no tracker7520" gives "There is no tracker", "34Ends with 12" gives "Ends with 12", and "No number" gives "No number". Each row builds its own SOLNOTECStrings, which is harmless since the old test only shared the instance for brevity. The method keeps its name, so anything that filters tests by name still matches, now with four results under it instead of one.

I leave the configuration-items test alone. Its asserts move through one object's states, from default to received, so they are a sequence rather than a list of independent cases, and a theory would not suit them. The producer-consumer handshake with started and gate also stays as it is, because that coordination is what makes the refusal of item 4 deterministic. The enqueue asserts on 1, 2, 3 and the refused 4 keep their order and their meaning.

Nothing new needs importing. DateTime and Thread are already used unqualified in the file, and Func shares DateTime's namespace, so the helper compiles the same way. Theory and InlineData come from Xunit, which the file already brings in. The assertions that remain should pin down the same facts as before: order is kept, the fourth item is refused at capacity 2, the worker carries on after the exception in item 2, and JPL handles the four inputs as listed.

@@ -11,6 +11,17 @@
 
 public class BaseClassTests
 {
+    // How long a test waits for work done on another thread before it gives up.
+    private const int TimeoutMs = 5000;
+
+    // Polls the condition every 10 ms until it holds or TimeoutMs runs out. The assertions that
+    // follow report what was actually reached.
+    private static void WaitUntil(Func<bool> condition)
+    {
+        for (var until = DateTime.Now.AddMilliseconds(TimeoutMs); !condition() && DateTime.Now < until;)
+            Thread.Sleep(10);
+    }
+
     [Fact]
     public void PCQueue_keeps_order_refuses_when_full_and_goes_on_after_an_exception()
     {
@@ -34,16 +45,17 @@
         // Waiting until the worker holds item 1 and blocks on the gate ensures nothing is waiting
         // before items 2, 3 and 4 arrive. Without this wait, item 1 could still be queued, and
         // item 3 would be refused instead of item 4.
-        Assert.True(started.Wait(5000));
+        Assert.True(started.Wait(TimeoutMs));
         Assert.True(queue.TryEnqueue(2));
         Assert.True(queue.TryEnqueue(3));
         Assert.False(queue.TryEnqueue(4));
         gate.Set();
 
-        // Polls for up to five seconds because the handler runs on the queue's own thread. Item 2
+        // Waits for up to TimeoutMs because the handler runs on the queue's own thread. Item 2
         // throws, so only 1 and 3 are added, which shows the worker goes on after an exception.
-        for (var until = DateTime.Now.AddSeconds(5); handled.Count < 2 && DateTime.Now < until;) Thread.Sleep(10);
-        Assert.Equal(new[] { 1, 3 }, handled);
+        // The list is read under the same lock the handler takes when it adds to it.
+        WaitUntil(() => { lock (handled) return handled.Count >= 2; });
+        lock (handled) Assert.Equal(new[] { 1, 3 }, handled);
         Assert.Equal(new[] { "two" }, errors);
     }
 
@@ -71,13 +83,14 @@
         Assert.False(nd.getBool("Unknown"));
     }
 
-    [Fact]
-    public void JPL_drops_the_leading_number_and_the_same_number_at_the_end()
+    // Each pair is its own case, so one failing input does not hide the others.
+    [Theory]
+    [InlineData("8136 Button List (", "Button List (")]
+    [InlineData("7520There is no tracker7520", "There is no tracker")]
+    [InlineData("34Ends with 12", "Ends with 12")]
+    [InlineData("No number", "No number")]
+    public void JPL_drops_the_leading_number_and_the_same_number_at_the_end(string input, string expected)
     {
-        var strings = new SOLNOTECStrings();
-        Assert.Equal("Button List (", strings.JPL("8136 Button List ("));
-        Assert.Equal("There is no tracker", strings.JPL("7520There is no tracker7520"));
-        Assert.Equal("Ends with 12", strings.JPL("34Ends with 12"));
-        Assert.Equal("No number", strings.JPL("No number"));
+        Assert.Equal(expected, new SOLNOTECStrings().JPL(input));
     }
 }
